Packing the config folder can lose tables. CompressZIPConfigData throws away the existing Config.zip before it starts and removes each source file as it goes. Packing a second time with only a few updated tables therefore leaves an archive without all the others, and a failure halfway leaves tables already gone from disk. A repack should update the archive: loose files replace entries of the same name, and all other entries stay. Until a complete, readable archive is in place, the old archive and the source files must survive. Packing with nothing new should leave an existing archive alone.

The trouble is in the order in which CompressZIPConfigData does things. It calls File.Delete on Config.zip, creates a new file at the same path, and then, for each loose file, writes the bytes to the zip stream and immediately deletes the source. From the first delete until the streams close, the only full copy of the tables is spread over a half-written archive and whatever loose files have not been reached yet.

The second weakness follows from the first run succeeding. Once it finishes, the sources are gone and the archive is the only place the tables live. The next run starts by deleting that archive. So the method is only correct when every table is put back into the folder before each run, and nothing in it checks that.

Take a folder with Role.txt and Skill.txt. The first run gives a Config.zip with both entries and removes both files. Now I put a corrected Role.txt in the folder and run again. Under the present code the old archive is deleted and the new one holds Role.txt alone; Skill.txt is neither on disk nor in the archive. Under the new code Role.txt is written from the loose file, Skill.txt is copied over from the old archive with its old entry time, and the result has two entries.

A failure shows the other half. Suppose Role.txt is packed and opening Skill.txt throws. Today Role.txt has already been deleted and the earlier Config.zip went before that. With the new order the exception leaves both loose files and the earlier Config.zip as they were. The only trace is a partial Config.zip.tmp, and the next run clears it before doing anything else.

I consider simply keeping the source files and leaving the rest alone. That would change what the folder holds after a run, and the header comment is explicit that the loose files go away. I would rather keep that result and move the deletion to the end, once the archive that replaces the files is known to be good. Each file is therefore only noted in packedFiles during the loop.

Carrying entries over means reading the old archive, and SharpZipLib is already in use here, so ZipInputStream is the natural counterpart to ZipOutputStream. It needs the same password the writer uses, so I fetch that value once, by the same call as today, and hand it to the writer and both readers. How the archive is protected does not change.

Carried entries are read fully into memory before being written, so that entry.Size can be set just as it is for loose files. That keeps the two kinds of entry alike in the result. The cost is one table in memory at a time, which the loop already accepts because it sizes its buffer to the whole file.

Loose files go in first, and their names are collected in entryNames; an old entry is copied only if its name is not in that set. I compare names without regard to case, because a table renamed from role.txt to Role.txt is almost certainly the same table, and keeping both would leave a stale twin. Directory entries are not copied, since this method only ever writes plain files at the archive root.

One consequence should be stated openly. A table that has been retired no longer disappears when the folder is repacked, because a missing loose file now means "unchanged" rather than "gone". Anyone who wants a clean archive deletes Config.zip before packing, and I put that in the summary comment. If a build step relies on the old wiping behaviour it has to do the same; that still has to be checked.

The swap needs care too. Deleting the old archive and then moving the new one leaves a moment with no Config.zip, and a later run could not tell a finished temporary file from a broken one. So the old archive is first renamed to a .bak name, then the new one takes its place, then the backup is deleted. At the start of a run, a backup without a Config.zip means the swap was cut short and the backup is moved back; a backup beside a Config.zip is merely a leftover and is removed. Both working names contain "Config.zip", so the existing check in the loop already keeps them out of the archive.

Before the swap I read the new archive back, every entry to its end, and compare the count with the packed files plus the carried entries. Deleting sources cannot be undone, so this is worth the extra time. I compare counts rather than names because file names outside plain ASCII may not survive the zip name encoding unchanged, and a table packed successfully today should not start failing for that. A mismatch throws an IOException while the old archive and the sources are still there.

The single streamReader.Read call also matters here. Read is allowed to return fewer bytes than requested, and the present code ignores the result, so a short read would pack zeros at the tail and then delete the only good copy. Looping until the buffer is full, and throwing if the file ends early, closes that gap. For an ordinary local file one pass will nearly always do, so normal output is the same.

With no loose files there are two cases. If Config.zip exists, rewriting it would give the same tables with different bytes, so I drop the temporary file and return. If it does not exist, the present code produces an empty archive, and I keep that. An old archive that cannot be read makes the run stop with an exception instead of being silently replaced; everything is still on disk, and deleting the bad Config.zip lets the next run proceed from the loose files alone.

A test should pack two files, then repack with one of them changed, and expect both entries with the new content for the changed one. It should hold a source file locked so that opening it fails, and expect the old archive and all sources intact. It should also start with only a .bak archive present and expect its entries in the result, and run on a folder with nothing loose and expect the archive bytes untouched. The login panel calls ReLoadConfigData, which takes no part in packing, so that caller is unaffected.

@@ -2,14 +2,21 @@
  * Holds two static utilities with no shared state. ReLoadConfigData asks each listed
  * SingletonConfig<T> singleton to reload, one after another in the written order.
  * CompressZIPConfigData packs the loose files in the StreamingAssets/Config folder under
- * Application.dataPath into a password-set Config.zip in that same folder. It deletes each source
- * file right after its bytes are written. After it runs, the folder holds the archive, any
- * subfolders and any files whose path contains ".meta" or "Config.zip".
+ * Application.dataPath into a password-set Config.zip in that same folder. Entries of an earlier
+ * Config.zip that have no loose file of the same name are carried over. The new archive is built
+ * beside the old one and read back before it takes its place, and only then are the source files
+ * deleted. After it runs, the folder holds the archive, any subfolders and any files whose path
+ * contains ".meta" or "Config.zip".
  */
 using UnityEngine;
 
 public class CConfigLoader
 {
+	// Both are appended to the full Config.zip path. The resulting names still contain
+	// "Config.zip", so the packing loop never takes these working copies for config files.
+	private const string TempArchiveSuffix = ".tmp";
+	private const string BackupArchiveSuffix = ".bak";
+
 	public static void Init()
 	{
 	}
@@ -320,8 +327,12 @@
 	}
 
 	/// <summary>
-	/// The archive is written inside the folder it packs, so the loop must skip the archive itself.
-	/// Source files are removed as they are packed, so a second run finds only files added since.
+	/// The archive is written inside the folder it packs, so the loop must skip the archive itself
+	/// and its working copies.
+	/// Source files are removed once the finished archive is in place, so a second run finds only
+	/// files added since. Those replace the entries of the same name, and every other entry of the
+	/// previous archive is kept. A config file that is no longer wanted therefore stays in the
+	/// archive until Config.zip is deleted by hand before a run.
 	/// </summary>
 	public static void CompressZIPConfigData()
 	{
@@ -346,18 +357,31 @@
 
 		string configFilePath = Application.dataPath + "/StreamingAssets/Config/Config.zip";
 
-		// Drops any previous archive so the new one starts empty; File.Delete does not throw when
-		// the file is absent, so the first run also works.
-		System.IO.File.Delete(configFilePath);
+		string tempFilePath = configFilePath + TempArchiveSuffix;
+		string backupFilePath = configFilePath + BackupArchiveSuffix;
+
+		// Puts the folder back in order first, in case an earlier run stopped part-way.
+		RecoverPreviousArchive(configFilePath, tempFilePath, backupFilePath);
+
+		string password = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(CSDKInterface.LTHD_GetZipEncode());
+
+		// Source files whose bytes went into the new archive. They are deleted at the very end.
+		System.Collections.Generic.List<string> packedFiles = new System.Collections.Generic.List<string>();
+
+		// Entry names taken by loose files. Case is ignored, so a file renamed only in case
+		// replaces its old entry instead of standing next to it.
+		System.Collections.Generic.HashSet<string> entryNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		int carriedCount = 0;
 
 		// The zip stream is nested inside the file stream, so it is disposed first and finishes
 		// the archive before the file is closed.
-		using(System.IO.FileStream fs = System.IO.File.Create(configFilePath))
+		using(System.IO.FileStream fs = System.IO.File.Create(tempFilePath))
 		{
 			using(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fs))
 			{
 				// 配置文件加密
-				zipStream.Password = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(CSDKInterface.LTHD_GetZipEncode());
+				zipStream.Password = password;
 
 				// Returns both files and subdirectories of the top folder only, without recursing,
 				// which is why directories are filtered next.
@@ -378,8 +402,8 @@
 						continue;
 					}
 
-					// Keeps the archive currently being written out of itself. Any other path
-					// containing "Config.zip" is skipped too.
+					// Keeps the previous archive and the temporary one currently being written out
+					// of the new archive. Any other path containing "Config.zip" is skipped too.
 					if(file.Contains("Config.zip"))
 					{
 						continue;
@@ -390,13 +414,31 @@
 						// The buffer is sized to the whole file, so each file is held entirely in
 						// memory before it is written to the archive.
 						byte[] buffer = new byte[streamReader.Length];
-						streamReader.Read(buffer, 0, buffer.Length);
+
+						// One Read call may return fewer bytes than asked for, so it is repeated
+						// until the buffer is full. The source is deleted later on, so a short
+						// read must not pass unnoticed.
+						int offset = 0;
+						while(offset < buffer.Length)
+						{
+							int readCount = streamReader.Read(buffer, offset, buffer.Length - offset);
+
+							if(readCount <= 0)
+							{
+								throw new System.IO.EndOfStreamException("Config file ended early: " + file);
+							}
+
+							offset += readCount;
+						}
 
 						// Keeps only the part after the last "/". For example,
 						// ".../Config/Role.txt" becomes "Role.txt", so every entry sits at the
 						// archive root. With no "/", LastIndexOf gives -1, the start index becomes
 						// 0, and the whole path is used.
 						string fileName = file.Substring(file.LastIndexOf("/") + 1);
+
+						// Marks the name as taken, so the previous entry is not carried over.
+						entryNames.Add(fileName);
 
 						ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(fileName);
 						
@@ -407,8 +449,8 @@
 						// Taken from the stream before it is closed on the next line.
 						entry.Size = streamReader.Length;
 						
-						// Safe to close early because the bytes are already in the buffer; this
-						// releases the read handle before the file is deleted below.
+						// Safe to close early because the bytes are already in the buffer; the
+						// file itself is deleted only after the archive is finished.
 						streamReader.Close();
 						
 						// Starts a new entry in the archive; the data written next belongs to it.
@@ -417,12 +459,168 @@
 						zipStream.Write(buffer, 0, buffer.Length);
 					}
 
-					// Runs outside the read block, so the file is no longer open when it is
-					// deleted. A file is removed only after its bytes were handed to the zip
-					// stream; an exception before this point leaves it on disk.
-					System.IO.File.Delete(file);
+					// Only noted here. The file stays on disk until the new archive is in place.
+					packedFiles.Add(file);
+				}
+
+				// Runs after the loop, when the names of all loose files are known.
+				carriedCount = CopyPreviousEntries(configFilePath, password, zipStream, entryNames);
+			}
+		}
+
+		// With nothing new to pack, the existing archive is left exactly as it is.
+		if(packedFiles.Count == 0 && System.IO.File.Exists(configFilePath))
+		{
+			System.IO.File.Delete(tempFilePath);
+			return;
+		}
+
+		// An exception up to and including this call leaves the previous archive and every source
+		// file on disk.
+		CheckArchive(tempFilePath, password, packedFiles.Count + carriedCount);
+
+		ReplaceArchive(configFilePath, tempFilePath, backupFilePath);
+
+		foreach(string file in packedFiles)
+		{
+			System.IO.File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Clears what an interrupted run may have left behind. A temporary archive is never trusted.
+	/// A backup is moved back only when Config.zip is missing, which means the run stopped between
+	/// the two moves in ReplaceArchive.
+	/// </summary>
+	private static void RecoverPreviousArchive(string configFilePath, string tempFilePath, string backupFilePath)
+	{
+		// File.Delete does not throw when the file is absent, so the first run also works.
+		System.IO.File.Delete(tempFilePath);
+
+		if(System.IO.File.Exists(backupFilePath) == false)
+		{
+			return;
+		}
+
+		if(System.IO.File.Exists(configFilePath))
+		{
+			// The new archive did take its place, so the backup is only a leftover.
+			System.IO.File.Delete(backupFilePath);
+		}
+		else
+		{
+			System.IO.File.Move(backupFilePath, configFilePath);
+		}
+	}
+
+	/// <summary>
+	/// Copies each entry of the previous archive whose name is not in entryNames, keeping its
+	/// time stamp. Returns the number of entries copied, which is 0 without a previous archive.
+	/// </summary>
+	private static int CopyPreviousEntries(string configFilePath, string password, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, System.Collections.Generic.HashSet<string> entryNames)
+	{
+		if(System.IO.File.Exists(configFilePath) == false)
+		{
+			return 0;
+		}
+
+		int copiedCount = 0;
+
+		using(System.IO.FileStream fs = System.IO.File.OpenRead(configFilePath))
+		{
+			using(ICSharpCode.SharpZipLib.Zip.ZipInputStream previousStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(fs))
+			{
+				previousStream.Password = password;
+
+				ICSharpCode.SharpZipLib.Zip.ZipEntry previousEntry = previousStream.GetNextEntry();
+
+				while(previousEntry != null)
+				{
+					if(previousEntry.IsDirectory == false && entryNames.Contains(previousEntry.Name) == false)
+					{
+						// Read completely first, so the size is known before the entry starts.
+						byte[] buffer = ReadCurrentEntry(previousStream);
+
+						ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(previousEntry.Name);
+						entry.DateTime = previousEntry.DateTime;
+						entry.Size = buffer.Length;
+
+						zipStream.PutNextEntry(entry);
+						zipStream.Write(buffer, 0, buffer.Length);
+
+						copiedCount++;
+					}
+
+					previousEntry = previousStream.GetNextEntry();
 				}
 			}
 		}
+
+		return copiedCount;
+	}
+
+	/// <summary>
+	/// Reads the entry the stream currently stands on up to its end.
+	/// </summary>
+	private static byte[] ReadCurrentEntry(ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream)
+	{
+		using(System.IO.MemoryStream content = new System.IO.MemoryStream())
+		{
+			byte[] chunk = new byte[4096];
+			int readCount = zipStream.Read(chunk, 0, chunk.Length);
+
+			while(readCount > 0)
+			{
+				content.Write(chunk, 0, readCount);
+				readCount = zipStream.Read(chunk, 0, chunk.Length);
+			}
+
+			return content.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads every entry of a finished archive back and throws when one cannot be read or when the
+	/// number of entries is not the expected one.
+	/// </summary>
+	private static void CheckArchive(string archivePath, string password, int expectedCount)
+	{
+		int foundCount = 0;
+
+		using(System.IO.FileStream fs = System.IO.File.OpenRead(archivePath))
+		{
+			using(ICSharpCode.SharpZipLib.Zip.ZipInputStream checkStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(fs))
+			{
+				checkStream.Password = password;
+
+				while(checkStream.GetNextEntry() != null)
+				{
+					// The content is not needed; reading it shows that the entry is intact.
+					ReadCurrentEntry(checkStream);
+					foundCount++;
+				}
+			}
+		}
+
+		if(foundCount != expectedCount)
+		{
+			throw new System.IO.IOException("Config archive holds " + foundCount + " entries, expected " + expectedCount);
+		}
+	}
+
+	/// <summary>
+	/// Puts the temporary archive in the place of Config.zip. The previous archive is kept under
+	/// the backup name until the new one is there, so one of the two always exists.
+	/// </summary>
+	private static void ReplaceArchive(string configFilePath, string tempFilePath, string backupFilePath)
+	{
+		if(System.IO.File.Exists(configFilePath))
+		{
+			System.IO.File.Move(configFilePath, backupFilePath);
+		}
+
+		System.IO.File.Move(tempFilePath, configFilePath);
+
+		System.IO.File.Delete(backupFilePath);
 	}
 }
